The level grid only ever switches buttons from locked to unlocked. If a map's level key is cleared or reset, for example by a progress reset while the grid is open, the level keeps showing its unlocked button until the scene reloads. Also, whatever locked look the scene starts with is never corrected against the stored keys.

Each level button pair on all four maps should always match its key, using the existing rule. Level 1 is open when its key is 0 or 1. Levels 2 to 16 are open only when their key is exactly 1. Otherwise the level should show as locked.

Update calls the handler for the selected map every frame. Each handler reads that map's keys with a prefix such as aztec_, city_, dust_ or nuke_, and checks them one at a time. When a key passes its test, the handler activates the unlocked button at that index and deactivates the locked one. No branch ever does the reverse. The aztec handler's own summary says so: buttons are only switched to unlocked and never back, so the locked look comes from how the scene starts. The Update summary promises that a pref written while the screen is open is reflected on the next frame, but that only holds in one direction.

That causes two practical failures. First, if a key goes from 1 back to 0 while the grid is up, the button stays unlocked. Take aztec_Level3. It is 1 on one frame, so index 2 is unlocked. If something then writes 0 to it, every later frame skips that if, and index 2 keeps showing the unlocked button. The player can still press it and reach BtnController's "LevelSelection3" case, which stores SelectLevel 2 and loads the map. Second, the locked look relies entirely on scene setup. If a pair is authored with both buttons active, or with the unlocked one active by mistake, nothing here fixes it while the level's key fails its test.

So the cause is structural. Each handler is a list of one-way ifs with no else, and nothing ever re-asserts the locked state. The fix is to make every pair follow its key in both directions, on every frame, for all four maps, with the unlock rule unchanged.

The code itself suggests one way to do this: add an else to each of the sixty-four ifs that activates the locked button and deactivates the unlocked one. That would work, but it doubles the size of four handlers that are already copies of each other. It also gives sixty-four more chances for an index or prefix to drift out of step between an if and its else. I would rather state the relock rule once.

I add a small private method that takes a key prefix and the two arrays of one map, and walks indices 0 to 15. For each index it builds the key as the prefix plus "_Level" plus the index plus one. It then applies the same test the handlers use. At index 0, a value of 0 or 1 counts as open. At the other indices only 1 counts. When the test fails, it deactivates the unlocked button and activates the locked one. Each handler calls it first, with its own prefix and arrays, and then runs its existing unlock checks unchanged.

The relock pass only touches pairs that fail the rule, and the unlock ifs only touch pairs that pass it. So no pair is set one way and then the other in the same frame, and no button is disabled and re-enabled every frame with OnDisable and OnEnable firing for nothing. A pair already in the right state just gets SetActive with the value it already has. That does nothing.

I loop to a fixed 16 rather than to the array length. The field documentation already says the handlers read indices 0 to 15 and that each array needs at least 16 entries. Looping to Length could reach entries the handlers never unlock. That would force extra buttons to locked forever and quietly change behaviour for a longer array. A shorter array fails with the same index error as in the handlers, though now on every frame, not only when a missing level's key passes.

Building keys from a prefix is safe only if the strings come out identical to the literals in the handlers. I pass "aztec", "city", "dust" and "nuke". With "_Level" and the one-based number appended, they give "aztec_Level1" through "nuke_Level16", the same keys the ifs read. Nothing is written to PlayerPrefs, so no stored format changes.

Two examples show the difference. On a fresh install every key is missing, so GetInt returns 0. Today, frame one unlocks index 0 and leaves indices 1 to 15 as the scene authored them. With the relock pass, index 0 passes its rule and is left to the unlock branch. Indices 1 to 15 fail theirs and are forced to the locked look, which matches a correctly authored scene anyway. In the second case, aztec_Level2 is 1 and aztec_Level3 is 0, then aztec_Level2 is set back to 0 while the grid is open. Today index 1 stays unlocked forever. With the relock pass it shows locked again on the next frame, and index 2 stays locked throughout.

Level 1 keeps its wider rule. If aztec_Level1 holds some other value, such as 2, the existing if already refuses to unlock it, and the new pass now actively shows it locked. That follows from applying the same predicate, not from a new policy.

One visible effect is intended. The locked look no longer comes from scene authoring. A level that the scene showed as unlocked but whose key says locked will now appear locked. That is what "each pair matches its key" means.

The city handler's Debug.Log of city_Level2 stays as it is. The relock call goes right after the opening brace, before that log, and does not affect it.

Several comments become false and need mending. The header says a handler "turns buttons from locked to unlocked". The aztec summary says buttons are never switched back and that the locked look comes from the scene. The aztec inline example says index 2 is left "as the scene set it". The Update summary's next-frame promise should now say it holds for relocking too. I rewrite each of these to describe the two-way behaviour. The dust and nuke summaries say "same unlock rule as the aztec handler", and that stays true.

A test should put a map's key at 1, let one frame run, and check that the unlocked button is active. It should then set the key to 0, run another frame, and check that the locked button is active and the unlocked one inactive. It should also cover level 1 with a missing key (open), level 1 with a value of 2 (locked), and a level 16 key of 1 (open). That pins down the index-to-key mapping at both ends for at least one prefix, and ideally for all four.

@@ -1,7 +1,8 @@
 /*
  * Shows the level grid for one of four maps and starts the chosen level. Each frame Update uses
  * the shared PlayerSelection_Script.loadedLevelName to pick the map. It enables that map's root,
- * and one handler per map turns buttons from locked to unlocked based on PlayerPrefs keys. A level
+ * and one handler per map sets each level's buttons to locked or unlocked based on PlayerPrefs
+ * keys, in both directions, so a cleared key shows its level as locked again. A level
  * button stores a zero-based SelectLevel pref, then showAdsLevel shows the loading panel, waits
  * and loads the scene named by loadedLevelName. The four handlers share one rule and differ only
  * in key prefix and arrays.
@@ -51,7 +52,8 @@
 	/// <summary>
 	/// The checks are independent ifs, but loadedLevelName can equal only one of the four strings,
 	/// so at most one branch runs. If it matches none, nothing is changed. Because the handler
-	/// reruns every frame, a pref written while this screen is open is reflected on the next frame.
+	/// reruns every frame, a pref written while this screen is open is reflected on the next frame,
+	/// whether it unlocks a level or locks it again.
 	/// </summary>
 	void  Update(){
         if(PlayerSelection_Script.loadedLevelName == "Only_de_aztec"){
@@ -87,19 +89,21 @@
 	}
 	/// <summary>
 	/// Level 1 counts as unlocked when its key is 0 or 1. Since GetInt returns 0 for a missing key,
-	/// it is open on a fresh install. Levels 2 to 16 need their key to be exactly 1. Buttons are
-	/// only ever switched to unlocked here and never back, so the locked look comes from how the
-	/// scene starts.
+	/// it is open on a fresh install. Levels 2 to 16 need their key to be exactly 1. RelockLevels
+	/// first puts every level that fails this rule back to its locked buttons, and the checks below
+	/// then switch the passing levels to unlocked, so the buttons follow the keys both ways instead
+	/// of keeping whatever the scene or an earlier frame left.
 	/// </summary>
 	void De_Aztec_LevelHandler (){
 
+			RelockLevels ("aztec", de_aztec_UnLockedButton, de_aztec_LockedButton);
 			if (PlayerPrefs.GetInt ("aztec_Level1") == 0 || PlayerPrefs.GetInt ("aztec_Level1") == 1) {
 				de_aztec_UnLockedButton [0].SetActive (true);
 				de_aztec_LockedButton [0].SetActive (false);
 			}
 			// Each key is read on its own. Example: aztec_Level2 = 1 and aztec_Level3 = 0 unlocks
-			// index 1 and leaves index 2 as the scene set it, and a later level could open while
-			// an earlier one stays locked.
+			// index 1 and shows index 2 locked, and a later level could open while an earlier one
+			// stays locked.
 			if (PlayerPrefs.GetInt ("aztec_Level2") == 1) {
 				de_aztec_UnLockedButton [1].SetActive (true);
 				de_aztec_LockedButton [1].SetActive (false);
@@ -167,6 +171,7 @@
 	/// city_Level2 to the console on every frame while this map is shown.
 	/// </summary>
 	void De_City_LevelHandler (){
+		RelockLevels ("city", de_city_UnLockedButton, de_city_LockedButton);
 		Debug.Log (PlayerPrefs.GetInt("city_Level2"));
 		// As with the other maps, a missing city_Level1 key reads 0, so level 1 shows unlocked by
 		// default.
@@ -239,6 +244,7 @@
 	/// Same unlock rule as the aztec handler, using dust_ keys and the dust arrays.
 	/// </summary>
 	void De_Dust_LevelHandler (){
+		RelockLevels ("dust", de_dust_UnLockedButton, de_dust_LockedButton);
 		if (PlayerPrefs.GetInt ("dust_Level1") == 0 || PlayerPrefs.GetInt ("dust_Level1") == 1) {
 			de_dust_UnLockedButton[0].SetActive (true);
 			de_dust_LockedButton[0].SetActive (false);
@@ -308,6 +314,7 @@
 	/// Same unlock rule as the aztec handler, using nuke_ keys and the nuke arrays.
 	/// </summary>
 	void De_Nuke_LevelHandler (){
+		RelockLevels ("nuke", de_nuke_UnLockedButton, de_nuke_LockedButton);
 		if (PlayerPrefs.GetInt ("nuke_Level1") == 0 || PlayerPrefs.GetInt ("nuke_Level1") == 1) {
 			de_nuke_UnLockedButton[0].SetActive (true);
 			de_nuke_LockedButton[0].SetActive (false);
@@ -371,6 +378,24 @@
 		if (PlayerPrefs.GetInt ("nuke_Level16") == 1) {
 			de_nuke_UnLockedButton[15].SetActive (true);
 			de_nuke_LockedButton[15].SetActive (false);
+		}
+	}
+	/// <summary>
+	/// Puts back the locked look for every level of one map whose key no longer unlocks it, using
+	/// the same rule as the handlers: level 1 is open when its key is 0 or 1, levels 2 to 16 when
+	/// their key is exactly 1. The key is the prefix plus "_Level" plus the level number, so
+	/// "aztec" reads "aztec_Level1" to "aztec_Level16". Only pairs that fail the rule are touched,
+	/// so a pair the handler unlocks afterwards is not switched twice in the same frame. Indices
+	/// 0 to 15 are read, as in the handlers.
+	/// </summary>
+	void RelockLevels (string keyPrefix, GameObject[] unLockedButtons, GameObject[] lockedButtons){
+		for (int i = 0; i < 16; i++) {
+			int state = PlayerPrefs.GetInt (keyPrefix + "_Level" + (i + 1));
+			bool unlocked = (i == 0) ? (state == 0 || state == 1) : state == 1;
+			if (!unlocked) {
+				unLockedButtons [i].SetActive (false);
+				lockedButtons [i].SetActive (true);
+			}
 		}
 	}
 	/// <summary>
